When the search tests fail, they say little. A model that is reported twice shows up only as a total of 6 instead of 5, with no hint of which assignment repeated. A clause of the wrong size handed to the test oracle fails deep inside the formula check, not with a clear statement of the mismatch. Both failures should name the actual problem.

The oracle in the model-counting test indexes `u` by every variable that appears in the formula, up to `x3`. `isDominated` trusts that the search always hands it a clause with exactly `NumberOfVariables` entries. If a search ever passed a shorter clause, the lambda over `Formula` would probably hit an index failure in `Clause`'s indexer. That failure names neither the size the oracle received nor the size it expected. I want the oracle to check `u.Size` against `NumberOfVariables` first and throw an `InvalidOperationException` that states both sizes and prints the clause. For example, a 3-variable clause would then fail with "isDominated was given a clause of 3 variables, expected 4: " followed by the clause text, and not with a bare index error from the literal -4.

The test method checks for duplicates only through counts. Suppose `ResolutionSearch` reports the model [+0+1+2-3] twice. The distinct count is still 5, so the first assert passes. The second says only that it expected 5 and got 6. I also considered swapping the count asserts for `Assert.True` with a hand-built message. That would replace existing checks, though, and I want to keep them exactly as they are. So I add stronger checks in front of them. I group each oracle's `Models` by string and keep the keys that occur more than once. Then `Assert.Empty` on that list fails by printing the repeated model strings themselves. In the example, the failure would list "[+0+1+2-3]".

I run the same duplicate check on `bb` too. The final sorted comparison does catch a duplicate from `BranchAndBound`, but only as two sequences that differ. Putting the duplicate checks before the count asserts means the more specific message appears first. I call `ToList()` so xunit prints a concrete collection, not a lazy query.

On the passing path nothing changes. Every clause the searches pass today has four variables, so the new guard never fires. Each of the five models appears once, so both duplicate lists are empty. The existing count and equality asserts stay as they are. Only `System`, `System.Linq` and `Xunit` are needed, and the file already imports all three.

@@ -22,6 +22,11 @@
 
             public override bool isDominated(Clause u)
             {
+                // Formula reads variables up to NumberOfVariables. A clause of another size means the
+                // search is wrong, so report that here instead of failing on an index below.
+                if (u.Size != NumberOfVariables)
+                    throw new InvalidOperationException("isDominated was given a clause of " + u.Size
+                        + " variables, expected " + NumberOfVariables + ": " + u);
                 // A clause whose literals all take the opposite value is false, so the assignment
                 // is pruned. A partial one that falsifies nothing goes deeper.
                 if (Formula.Any(clause => clause.All(l => u[Math.Abs(l) - 1] == (l > 0 ? Clause.False : Clause.True))))
@@ -42,6 +47,10 @@
             new ResolutionSearch(rs).run();
             new BranchAndBound(bb).run();
 
+            // A model reported more than once is listed here by name. The counts below would only
+            // show that a total is off.
+            Assert.Empty(rs.Models.GroupBy(m => m).Where(g => g.Count() > 1).Select(g => g.Key).ToList());
+            Assert.Empty(bb.Models.GroupBy(m => m).Where(g => g.Count() > 1).Select(g => g.Key).ToList());
             // The distinct count and the total are both 5, so no model was reported twice.
             Assert.Equal(5, rs.Models.Distinct().Count());
             Assert.Equal(5, rs.Models.Count);
